Every export from the Excel helper, whether from a DataTable or a DataSet, puts the export time into the file name. Someone who exports the same sheet regularly collects a new file each time, and nothing downstream can rely on a fixed name. Callers should be able to ask for exports without the time part, so that the name is just the sheet or file name plus the Office version suffix. Exporting again under that name should cleanly replace the earlier file. Callers who do not ask for this must keep today's names and behaviour.

Both DataOutput overloads build the file name on a single line: the folder, the sheet or file name, NPOIConst.EXCEL_EXPORT_TIME, the current time in EXPORT_DATETIME_FORMAT, and then OfficeVersion. There is no condition on any of it, so a caller who wants a stable name has to rename the returned file afterwards. The need is small, but it concerns the naming rule itself, and that rule lives in these two lines.

Dropping the time part alone is not enough, because the way each overload opens its stream depends on names being different. The DataTable overload uses FileMode.CreateNew, which throws an IOException when the file exists. With a fixed name, the first export would work and the second would end in the "EXCEL导出数据异常！" exception. The DataSet overload uses FileMode.OpenOrCreate, which opens an existing file without emptying it. That is worse, because it does not fail at the point of opening.

Take a DataTable exported twice with the sheet name "Invoice". Today the two paths are the folder, "Invoice", EXCEL_EXPORT_TIME, a stamp and the version suffix, and they differ as long as the stamps differ. With the time part switched off, both calls give the folder, "Invoice" and the suffix, and the second call replaces the first file. For the DataSet overload, suppose the earlier file is 40,000 bytes and the new content is 25,000 bytes written from the start. Under OpenOrCreate the last 15,000 old bytes could stay behind the new workbook unless the writer trims the stream. FileMode.Create empties the file first, so only the new content remains.

So the choice of file mode goes together with the choice of name. When the time is written, each overload keeps the mode it has now, CreateNew for a DataTable and OpenOrCreate for a DataSet. When it is not, both use Create. I do not want to move everyone to Create, because a DataTable export that meets an existing file fails today instead of overwriting it, and callers who have not asked for a fixed name should keep that protection.

I prefer a property on the helper, IsExportTimeWritten, to another optional parameter. The DataTable overload already has four optional parameters after isColumnWritten, and several callers pass nulls through to the end of that list. A property sits next to OfficeVersion, which also shapes the file name, and one setting covers both overloads. It starts as true through its initializer, so it holds whichever constructor is used. The text itself comes from one private property, ExportTimeText, which returns the label and the stamp together or an empty string. That way the two overloads cannot drift apart, and a label is never left in the name without its time.

The choice of writer does not suffer. The IndexOf checks look for the version string in the whole path, and OfficeVersion still ends the name in both cases. The returned string is still the path that was opened, so callers who show or open the result need nothing new. Nothing changes in what either writer receives.

There is a cost to replacing a file. Create empties the old file as soon as the stream opens, so an export that fails later has already lost the previous content. If the old file is open in Excel, opening it will probably fail as an IOException and reach the caller through the existing handler. I accept both for an option that must be asked for, and the property's summary says that a file of the same name is overwritten. The comments that speak of the time stamp as always present also have to be corrected, including the description at the top of the file.

A test should first pin the default: the name holds the label and stamp, and a DataTable export onto an existing path still fails. With the property set to false, it should check that each overload returns exactly folder, name and suffix. Then it should export a large set and a small one under the same name and confirm that the resulting file opens and holds only the second set. Running that against both version suffixes covers both writers.

@@ -2,7 +2,8 @@
  * Exports a DataTable or DataSet to a newly named Excel file under an export directory, and
  * renames a sheet inside a file that already exists. The constructor turns the office setting from
  * CommonXmlManager into one of two NPOI version strings held in OfficeVersion. Each DataOutput
- * overload appends that string to a file name made from the sheet or file name and a time stamp,
+ * overload appends that string to a file name made from the sheet or file name and, unless
+ * IsExportTimeWritten is off, a time stamp,
  * then looks for the 2013 string in that path: if it is found, DataOutputEpplus writes the file,
  * otherwise NPOI's HSSF writer does. DataOutputNpoi builds the whole xls workbook in memory and
  * writes it to the caller's stream. IO and other failures are logged and rethrown inside a new
@@ -86,6 +87,23 @@
             get { return officeVersionName; }
             set { officeVersionName = value; }
         }
+        /// <summary>
+        /// 获取或设置导出文件名是否包含导出时间，默认true；为false时文件名固定，同名文件会被覆盖
+        /// </summary>
+        public bool IsExportTimeWritten { get; set; } = true;
+        /// <summary>
+        /// 获取导出文件名中的时间部分，不包含导出时间时为空
+        /// </summary>
+        private string ExportTimeText {
+            get {
+                // The label and the stamp are left out together, so the name never ends in a label
+                // without its time.
+                if (!IsExportTimeWritten) {
+                    return String.Empty;
+                }
+                return NPOIConst.EXCEL_EXPORT_TIME + DateTime.Now.ToString(NPOIConst.EXPORT_DATETIME_FORMAT);
+            }
+        }
 
         #endregion
 
@@ -117,14 +135,17 @@
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
-            // The time stamp from EXPORT_DATETIME_FORMAT keeps file names apart, and the
-            // OfficeVersion suffix is what the IndexOf checks below look for.
-            string exportPath = path + sheetName + NPOIConst.EXCEL_EXPORT_TIME + DateTime.Now.ToString(NPOIConst.EXPORT_DATETIME_FORMAT) + OfficeVersion;
+            // The time stamp, when it is written, keeps file names apart, and the OfficeVersion
+            // suffix is what the IndexOf checks below look for.
+            string exportPath = path + sheetName + ExportTimeText + OfficeVersion;
+            // Without the time stamp the name repeats from one export to the next, so Create
+            // replaces the earlier file.
+            FileMode fileMode = IsExportTimeWritten ? FileMode.CreateNew : FileMode.Create;
 
             try {
                 // CreateNew throws an IOException if the file already exists, for example on two
                 // exports of the same sheet name within one time stamp step.
-                using (FileStream fs = new FileStream(exportPath, FileMode.CreateNew, FileAccess.ReadWrite)) {
+                using (FileStream fs = new FileStream(exportPath, fileMode, FileAccess.ReadWrite)) {
                     // The check needs an index above 0, so the version string must come after at
                     // least one character of the path. That always holds here, because the
                     // directory comes first.
@@ -422,7 +443,7 @@
         /// <returns></returns>
         public string DataOutput(DataSet ds, string fileName, bool isColumnWritten = true) {
             // Builds the path the same way as the DataTable overload: add a separator if one is
-            // missing, create the folder, then add the file name, time stamp and version.
+            // missing, create the folder, then add the file name, optional time stamp and version.
             string fileSubPath = FilePath;
             if (!(NPOIConst.PATH).Contains(fileSubPath.Substring(fileSubPath.Length - 1, 1))) {
                 fileSubPath = NPOIConst.PATH;
@@ -434,12 +455,14 @@
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
-            string exportPath = path + fileName + NPOIConst.EXCEL_EXPORT_TIME + DateTime.Now.ToString(NPOIConst.EXPORT_DATETIME_FORMAT) + OfficeVersion;
+            string exportPath = path + fileName + ExportTimeText + OfficeVersion;
+            // OpenOrCreate does not fail on an existing file and does not empty it, unlike the
+            // CreateNew used by the DataTable overload. A name without the time stamp needs Create,
+            // so that no bytes of a longer earlier file stay behind the new workbook.
+            FileMode fileMode = IsExportTimeWritten ? FileMode.OpenOrCreate : FileMode.Create;
 
             try {
-                // OpenOrCreate does not fail on an existing file and does not empty it, unlike the
-                // CreateNew used by the DataTable overload.
-                using (FileStream fs = new FileStream(exportPath, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+                using (FileStream fs = new FileStream(exportPath, fileMode, FileAccess.ReadWrite)) {
                     if (exportPath.IndexOf(NPOIConst.NPOI_OFFICE_VERSION_2013) > 0) {
                         // No sheet name is passed to the 2013 writer here.
                         this.DataOutputEpplus(fs, ds, null, isColumnWritten);
